The qualifying individuals list on the Oregon WFHDC summary page should behave like a real table. Its SSN and NAME headings are separate labels, so clicking them does nothing and rows always stay in stored order. Let users sort by either heading, reverse it, and get back to stored order, with the active order visible and rows without a name kept last. Pressing Enter on a selected person should open them, as double-click does. Edit should be available only when someone is selected, and an empty list should say so. Editing must still open the selected SSN.

The list on this page only looks like a table. Its own header is switched off with `ColumnHeaderStyle.None`, and two labels, `lblLvwDependentName` and `lbllvwDependentSSN`, sit just above it at y 51 and carry the texts "SSN" and "NAME". No click handler or sort is wired to the list, only `DoubleClick`, so the user can neither reorder the rows nor widen a column. The rows stay in the order in which the load loop adds them.

The columns underneath are arranged around that imitation. Each row is built as `{ CustSSN, CustSSN, CustName }`, because the first column, `DependentID`, has width 0 and exists only so that the item text is the SSN. The visible SSN then falls under the column called `DependentName`, and the visible name falls under the one called `DependentSSN`. If I only turned the header on, it would read "Dependent Name" above the SSNs and "Dependent SSN" above the names, and the user could drag the zero-width column open to find a duplicate SSN.

So I put the columns right first. The hidden column goes away, `DependentSSN` becomes the first column with the heading "SSN", and `DependentName` becomes the second with the heading "NAME". The row becomes `{ CustSSN, CustName }`. The item text is still the SSN, which matters because `ActionCall` keys the edit page by `SelectedItems[0].Text`. The alignment of the cells does not change either: the SSN column keeps the default left alignment and the name column stays centred.

A cheaper route would be to keep the two labels and give each a `Click` handler. I decide against it because the labels would still have to match the column widths by hand, the columns could still not be resized, and the swapped column names would remain as a trap. The list control already raises `ColumnClick` with the column index, so a real header needs less code of its own. The cost is cosmetic: the headings take the standard header look instead of bold text on light grey, and "SSN" is no longer centred above its column.

Without the labels, the list has to fill their space. It starts at y 72 with a height of 210 today, so its bottom edge is at 282. Starting it at y 51 with a height of 231 keeps that bottom edge at 282, and nothing below the list has to move.

For the sorting I use a small comparer assigned to `ListViewItemSorter`, not the built-in `Sorting` property, because that property orders only by the item text, which is the SSN. The comparer holds the chosen column and the direction. The first click on a heading sorts ascending, the second sorts descending, and the third goes back to the stored order. Clicking the other heading always starts again at ascending.

Returning to the stored order needs something to return to. Clearing the sorter would not help, because a list does not move its rows back when its sorter is removed. Each item therefore carries its load position `tc_index` in its `Tag`, and the comparer falls back to that position when no column is chosen. The same fallback decides ties, so two people with the same displayed name keep their stored order in both directions. The `Tag` is set before the item is added, and the comparer is assigned only after the load, so every item it sees has a position.

Rows without a name need a rule. `CustName` starts out empty for every row, so an SSN with no customer record shows a blank name. An ordinary ascending sort would put those rows at the top, ahead of the people the user is looking for. I keep them last in both directions by deciding the blank case before the direction is applied. The cell text is trimmed before the comparison, so a name made only of the joining spaces also counts as blank.

Take three stored rows: 300-00-0003 "Carl B Moe", 100-00-0001 with no customer record, and 200-00-0002 "Ann  Lee". Today the list shows them in that order, and clicking the NAME label changes nothing. With the new code, the first click on NAME gives Ann, Carl, then the blank row. The second click gives Carl, Ann, then the blank row. The third click restores 300-00-0003, 100-00-0001, 200-00-0002. A click on SSN gives 100-00-0001, 200-00-0002, 300-00-0003.

NAME sorts by the text in the cell, which begins with the first name. Sorting by last name is tempting, but the order would then look wrong beside the displayed text unless the cell format changed too, and I want that text to stay as it is. The heading shows the current state by adding an up or down triangle to its text, and it goes back to the plain "SSN" or "NAME" when that column is no longer the sort column. After a sort, a selected row is scrolled into view, so the user does not lose the person they picked.

Opening a person is part of the same job. `cmdWFCInfoEdit_Click` does nothing unless `SelectedItems.Count == 1`, yet the button looks usable all the time. I start it disabled and let `SelectedIndexChanged` set `Enabled` from the same condition. The context menu has its own way into Edit, and it probably respects the button's `Enabled` state, which I still have to check. Enter on a selected row calls `ActionCall("Edit")`, the same call that the double-click makes. I mark the key as handled before that call, because the call disposes this page and the list should not process the key any further. If the host form has an accept button, that button may take Enter first, which also has to be checked in the running program.

An empty list is just a blank grid at present. I add a line of text over the list that appears only when the query returns no rows. It is set inside the `try`, after the loop, so a load that throws leaves the text hidden instead of claiming that nobody is on file. The label is added to the page's controls before the list, which places it in front of the list.

The page keeps its parameterless constructor, since the edit page and the flow navigation create it afresh when the user comes back. It follows that the sort choice does not survive a trip through Edit, and the list opens in stored order each time. I accept that. Holding the choice in a static field could carry it from one return into the next, which would be more surprising than clicking a heading again.

A test should pin down the comparer's rules: the three-click cycle, the restart at ascending on the other heading, blank names last in both directions, and ties kept in stored order. The page itself needs a check that sorting and then pressing Edit opens the SSN of the selected person and not of whoever used to be in that row. The remaining cases are that Edit is disabled before any selection and again after the selection is cleared, that Enter with nothing selected does nothing, and that the empty text appears for zero rows and stays hidden for one.

@@ -2,7 +2,9 @@
  * Shows the qualifying individuals from tax_credit_ext rows flagged 'C', each joined to its
  * customer name, together with one editable medical expense amount. The constructor builds the
  * controls, applies the theme, wires the context menu and buttons, then fills the list and loads
- * the amount. Edit swaps this page for an OLTSTORWfcInfo page keyed by the selected row. Save &
+ * the amount. Clicking the SSN or NAME heading sorts the list by that column, a second click
+ * reverses it and a third returns to the stored order. Edit is enabled only while a row is
+ * selected. Edit swaps this page for an OLTSTORWfcInfo page keyed by the selected row. Save &
  * Continue writes the amount and records this page in the session history. It then swaps to the
  * worksheet page or the depreciation schedule, depending on f2441_compl_wkshA_ind. Back reads the
  * session history to rebuild the previous page and then disposes this one.
@@ -23,11 +25,11 @@
     public class OLTSTORWFCInfoSummary : System.Windows.Forms.UserControl
     {
         private System.Windows.Forms.ColumnHeader DependentName;
-        private System.Windows.Forms.ColumnHeader DependentID;
         private System.Windows.Forms.ColumnHeader DependentSSN;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
-        private System.Windows.Forms.Label lbllvwDependentSSN;
-        private System.Windows.Forms.Label lblLvwDependentName;
+        private System.Windows.Forms.Label lblNoIndividuals;
+        // Holds the heading the user sorted by and the direction; a new page starts in stored order.
+        private WFCIndividualComparer objIndividualComparer = new WFCIndividualComparer();
         private System.Windows.Forms.Label lblHR1;
         private System.Windows.Forms.Label lblDependentInfoSummary;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
@@ -75,6 +77,12 @@
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdWFCInfoEdit.Click += new System.EventHandler(this.cmdWFCInfoEdit_Click);
             lvwWfcInfoSummary.DoubleClick += new System.EventHandler(this.lvwWfcInfoSummary_DoubleClick);
+            lvwWfcInfoSummary.KeyDown += new KeyEventHandler(this.lvwWfcInfoSummary_KeyDown);
+            lvwWfcInfoSummary.SelectedIndexChanged += new System.EventHandler(this.lvwWfcInfoSummary_SelectedIndexChanged);
+            // The comparer reads the Tag of every row, so it is assigned only after the list has
+            // been filled.
+            lvwWfcInfoSummary.ListViewItemSorter = objIndividualComparer;
+            lvwWfcInfoSummary.ColumnClick += new ColumnClickEventHandler(this.lvwWfcInfoSummary_ColumnClick);
             // The back button exists only when canShowBackButton("OR") allows it, and it is moved
             // to the Save & Continue row by copying that button's Y.
             if (BraneNo.canShowBackButton("OR")) //if already some page opened means show back button
@@ -120,6 +128,52 @@
                 ActionCall("Edit");
             }
         }
+        /// <summary>
+        /// Enter on a selected row opens it, the same as a double-click. The key is marked as
+        /// handled first because ActionCall disposes this page together with the list.
+        /// </summary>
+        private void lvwWfcInfoSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && lvwWfcInfoSummary.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                ActionCall("Edit");
+            }
+        }
+        /// <summary>
+        /// The Edit button is enabled only while there is a row for it to open.
+        /// </summary>
+        private void lvwWfcInfoSummary_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            cmdWFCInfoEdit.Enabled = (lvwWfcInfoSummary.SelectedItems.Count == 1);
+        }
+        /// <summary>
+        /// Repeated clicks on one heading go through ascending, descending and stored order. The
+        /// selected row stays selected and is scrolled back into view.
+        /// </summary>
+        private void lvwWfcInfoSummary_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            objIndividualComparer.ChooseColumn(e.Column);
+            lvwWfcInfoSummary.Sort();
+            DependentSSN.Text = GetHeading("SSN", DependentSSN.Index);
+            DependentName.Text = GetHeading("NAME", DependentName.Index);
+            if (lvwWfcInfoSummary.SelectedItems.Count == 1)
+            {
+                lvwWfcInfoSummary.SelectedItems[0].EnsureVisible();
+            }
+        }
+        /// <summary>
+        /// Adds an up or down triangle to the heading of the sorted column, e.g. "NAME" becomes
+        /// "NAME \u25B2". Any other heading is returned as it is.
+        /// </summary>
+        private string GetHeading(string strHeading, int intColumn)
+        {
+            if (objIndividualComparer.SortColumn != intColumn)
+            {
+                return strHeading;
+            }
+            return strHeading + (objIndividualComparer.Descending ? " \u25BC" : " \u25B2");
+        }
         private void cmdWFCInfoEdit_Click(object sender, EventArgs e)
         {
             if (lvwWfcInfoSummary.SelectedItems.Count == 1)
@@ -128,8 +182,8 @@
             }
         }
         /// <summary>
-        /// SelectedItems[0].Text is the first subitem, the SSN stored under the zero-width
-        /// DependentID column, so the edit page is keyed by SSN. The new page is added before this
+        /// SelectedItems[0].Text is the first subitem, the SSN shown in the DependentSSN column, so
+        /// the edit page is keyed by SSN in any sort order. The new page is added before this
         /// one is disposed by the fixed name "OLTSTORWFCInfoSummary", which matches the Name set in
         /// InitializeComponent.
         /// </summary>
@@ -175,13 +229,17 @@
                         // initial gives two spaces, e.g. "Ann  Lee".
                         CustName = dtblCustInfo.Rows[0]["first_name"].ToString() + " " + dtblCustInfo.Rows[0]["middle_initial"].ToString() + " " + dtblCustInfo.Rows[0]["last_name"].ToString();
                     }
-                    // The subitems map in order to the DependentID, DependentName and DependentSSN
-                    // columns. The first column is zero width, so the visible pair is SSN then
-                    // name, matching the "SSN" and "NAME" labels above the list.
-                    string[] item1 = new string[] { CustSSN, CustSSN, CustName };
+                    // The subitems map in order to the DependentSSN and DependentName columns. The
+                    // Tag keeps the position in which the row was read, so that the comparer can
+                    // return to the stored order and settle ties.
+                    string[] item1 = new string[] { CustSSN, CustName };
                     ListViewItem lvwItem1 = new ListViewItem(item1);
+                    lvwItem1.Tag = tc_index;
                     lvwWfcInfoSummary.Items.Add(lvwItem1);
                 }
+                // This is reached only when the load succeeds, so a failed load does not claim that
+                // there are no individuals.
+                lblNoIndividuals.Visible = (dtblWFHDCInfo.Rows.Count == 0);
             }
             catch (Exception ex)
             {
@@ -378,6 +436,70 @@
             base.Dispose(disposing);
         }
 
+        #region Individual Sorting
+        /// <summary>
+        /// Orders the rows of the qualifying individuals list by the heading the user clicked. Every
+        /// row must carry its load position as an int in its Tag.
+        /// </summary>
+        private class WFCIndividualComparer : System.Collections.IComparer
+        {
+            // -1 means that no heading is chosen and the rows follow their load position.
+            public int SortColumn = -1;
+            public bool Descending = false;
+
+            /// <summary>
+            /// A new column starts ascending. The same column turns descending on the second click
+            /// and gives up the sort on the third.
+            /// </summary>
+            public void ChooseColumn(int intColumn)
+            {
+                if (SortColumn != intColumn)
+                {
+                    SortColumn = intColumn;
+                    Descending = false;
+                }
+                else if (!Descending)
+                {
+                    Descending = true;
+                }
+                else
+                {
+                    SortColumn = -1;
+                    Descending = false;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lvwItemX = (ListViewItem)x;
+                ListViewItem lvwItemY = (ListViewItem)y;
+                int intResult = 0;
+                if (SortColumn >= 0)
+                {
+                    string strX = lvwItemX.SubItems[SortColumn].Text.Trim();
+                    string strY = lvwItemY.SubItems[SortColumn].Text.Trim();
+                    // A blank cell, such as the name of a person without a customer row, goes last
+                    // in both directions, so it is decided before the direction is applied.
+                    if ((strX == "") != (strY == ""))
+                    {
+                        return strX == "" ? 1 : -1;
+                    }
+                    intResult = string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+                    if (Descending)
+                    {
+                        intResult = -intResult;
+                    }
+                }
+                // Equal rows, and all rows when no heading is chosen, keep the stored order.
+                if (intResult == 0)
+                {
+                    intResult = ((int)lvwItemX.Tag).CompareTo((int)lvwItemY.Tag);
+                }
+                return intResult;
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -389,11 +511,9 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.DependentName = new System.Windows.Forms.ColumnHeader();
-            this.DependentID = new System.Windows.Forms.ColumnHeader();
             this.DependentSSN = new System.Windows.Forms.ColumnHeader();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
-            this.lbllvwDependentSSN = new System.Windows.Forms.Label();
-            this.lblLvwDependentName = new System.Windows.Forms.Label();
+            this.lblNoIndividuals = new System.Windows.Forms.Label();
             this.lblHR1 = new System.Windows.Forms.Label();
             this.lblDependentInfoSummary = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
@@ -408,18 +528,13 @@
             // 
             // DependentName
             // 
-            this.DependentName.Text = "Dependent Name";
+            this.DependentName.Text = "NAME";
+            this.DependentName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.DependentName.Width = 282;
             // 
-            // DependentID
-            // 
-            this.DependentID.Text = "DependentID";
-            this.DependentID.Width = 0;
-            // 
             // DependentSSN
             // 
-            this.DependentSSN.Text = "Dependent SSN";
-            this.DependentSSN.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.DependentSSN.Text = "SSN";
             this.DependentSSN.Width = 282;
             // 
             // cmdHelp
@@ -441,31 +556,17 @@
             this.cmdHelp.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.cmdHelp.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
-            // lbllvwDependentSSN
-            // 
-            this.lbllvwDependentSSN.BackColor = System.Drawing.Color.LightGray;
-            this.lbllvwDependentSSN.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.lbllvwDependentSSN.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.lbllvwDependentSSN.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lbllvwDependentSSN.Location = new System.Drawing.Point(295, 51);
-            this.lbllvwDependentSSN.Name = "lbllvwDependentSSN";
-            this.lbllvwDependentSSN.Size = new System.Drawing.Size(284, 22);
-            this.lbllvwDependentSSN.TabIndex = 503;
-            this.lbllvwDependentSSN.Text = "NAME";
-            this.lbllvwDependentSSN.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // lblLvwDependentName
-            // 
-            this.lblLvwDependentName.BackColor = System.Drawing.Color.LightGray;
-            this.lblLvwDependentName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.lblLvwDependentName.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.lblLvwDependentName.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblLvwDependentName.Location = new System.Drawing.Point(12, 51);
-            this.lblLvwDependentName.Name = "lblLvwDependentName";
-            this.lblLvwDependentName.Size = new System.Drawing.Size(284, 22);
-            this.lblLvwDependentName.TabIndex = 502;
-            this.lblLvwDependentName.Text = "SSN";
-            this.lblLvwDependentName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // lblNoIndividuals
+            // 
+            this.lblNoIndividuals.BackColor = System.Drawing.Color.White;
+            this.lblNoIndividuals.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNoIndividuals.Location = new System.Drawing.Point(20, 84);
+            this.lblNoIndividuals.Name = "lblNoIndividuals";
+            this.lblNoIndividuals.Size = new System.Drawing.Size(550, 18);
+            this.lblNoIndividuals.TabIndex = 502;
+            this.lblNoIndividuals.Text = "No qualifying individuals are on file.";
+            this.lblNoIndividuals.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoIndividuals.Visible = false;
             // 
             // lblHR1
             // 
@@ -512,6 +613,7 @@
             appearance3.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
             this.cmdWFCInfoEdit.Appearance = appearance3;
             this.cmdWFCInfoEdit.BackColorInternal = System.Drawing.Color.Transparent;
+            this.cmdWFCInfoEdit.Enabled = false;
             this.cmdWFCInfoEdit.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmdWFCInfoEdit.Location = new System.Drawing.Point(501, 290);
             this.cmdWFCInfoEdit.Name = "cmdWFCInfoEdit";
@@ -525,19 +627,18 @@
             this.lvwWfcInfoSummary.BackColor = System.Drawing.Color.White;
             this.lvwWfcInfoSummary.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lvwWfcInfoSummary.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.DependentID,
-            this.DependentName,
-            this.DependentSSN});
+            this.DependentSSN,
+            this.DependentName});
             this.lvwWfcInfoSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lvwWfcInfoSummary.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
             this.lvwWfcInfoSummary.FullRowSelect = true;
             this.lvwWfcInfoSummary.GridLines = true;
-            this.lvwWfcInfoSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this.lvwWfcInfoSummary.Location = new System.Drawing.Point(12, 72);
+            this.lvwWfcInfoSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.lvwWfcInfoSummary.Location = new System.Drawing.Point(12, 51);
             this.lvwWfcInfoSummary.MultiSelect = false;
             this.lvwWfcInfoSummary.Name = "lvwWfcInfoSummary";
             this.lvwWfcInfoSummary.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.lvwWfcInfoSummary.Size = new System.Drawing.Size(567, 210);
+            this.lvwWfcInfoSummary.Size = new System.Drawing.Size(567, 231);
             this.lvwWfcInfoSummary.TabIndex = 0;
             this.lvwWfcInfoSummary.Tag = "FAQORSCHWFHDCDE1";
             this.lvwWfcInfoSummary.UseCompatibleStateImageBehavior = false;
@@ -614,8 +715,7 @@
             this.Controls.Add(this.txtOrMedExpWkshtln3);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.cmdHelp);
-            this.Controls.Add(this.lbllvwDependentSSN);
-            this.Controls.Add(this.lblLvwDependentName);
+            this.Controls.Add(this.lblNoIndividuals);
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
